When a bulk honor runs with core banking integration on, items whose middleware request fails are only counted. The result message says how many failed but not which ones. Because the grid is rebound and every checkbox is cleared, the checker has to find and re-tick those items by hand to retry. I want the message to list the ids of the failed items, and those items to stay selected after the refresh. A retry should then be one more click on the same button, with nothing else the handler does changed.

Today the bulk handler builds the selection with GetSelected and then looks at each item's stored status. Maker-returned items go back to NewItem. Already-accepted and rejected items are only counted. Everything else is honored. When Settings.NeedCBSIntegrationInward is on, the middleware call comes first. If SendInwardAuthorizationRequest throws, the catch increments howmanyFailded and continues, so the item keeps its status and gets no log entry. That part is right. The problem is what happens next. LoadItems rebinds the grid, and its switch calls HideShowChecBox, which sets Checked to false on every row. The comment above the LoadItems call says so: the selection does not survive the action. The final CBS message gives only a number for failures, so the checker knows that two items failed but not which two.

The gap matters most in exactly the case where a retry is likely. Middleware failures are the kind of error that often clears up on a second attempt. A retry also costs little. A failed item keeps its status, so it still takes the honor branch next time. Items that were honored in the first pass now have InwardCheckerAccepted, so if they were selected again they would only be counted as already accepted. The only thing in the way is finding the failed rows again.

I will keep a list of failed item ids next to the existing counters, and add each itemid to it in the catch before the continue. I keep howmanyFailded as it is. The success figure is derived by subtracting the four counters from the selection count, and I do not want to touch that formula or the message text it feeds. The list is extra information alongside the count.

After LoadItems has rebound the grid and cleared the boxes, I will re-check the rows whose ids are in the failed list. This has to happen after the rebind. Before it, the rows are the old ones, and HideShowChecBox would clear whatever I set anyway. I will put this in a new private method that walks gridviewTxList.Rows like HideShowChecBox and GetSelected do. It looks only at data rows, finds creditMultiChecker in the first cell, reads the row id, and checks the box when the id is in a HashSet built from the failed ids. The method returns how many rows it actually re-selected, so the message can be honest about it.

Reading the row id is currently done inline in GetSelected: a direct cast of the creditMultiCheckerHidden field followed by Convert.ToInt64. I will move that into a small helper that takes the row and the hidden field id, and have both GetSelected and the new method use it. That keeps one place that knows how an id is stored in a row. GetSelected's behaviour does not change: the same cast, the same conversion, and the same exception on a bad value.

A failed item could be missing from the rebound grid. The list query filters on InwardMakerReturned, InwardMakerAccepted and Default, while the honor branch is the catch-all for every other status. A failed item with some other status would probably not be listed again, and the current filter values might also have changed since the items were selected. That is why I use the count of rows actually re-checked rather than the failure count. If two items failed and only one is back in the grid, the message says one of them is kept selected.

I will only re-check boxes whose Visible is true. This is more than cosmetic. A CheckBox keeps Checked in view state, and an invisible checkbox does not render, so the posted data would never clear it. A checked but hidden box would then be picked up by GetSelected on the next postback. LoadItems hides the boxes for Debit and shows them for Credit and any other value. So on a Debit grid nothing is re-selected, and the bulk section is hidden there anyway.

I call the re-selection only when the failed list is not empty. Without integration, or when every middleware call succeeds, the rebound grid ends up exactly as it does today with every box cleared. That keeps the new behaviour limited to the case it is meant for.

For the message, I build the existing CBS text unchanged and append a sentence only when something failed. For example, take ten selected items with no already-accepted, returned or reset items, where the middleware throws for ids 501 and 507. Today the message is "CBS ::: 8 item(s) succeed, 0 item(s) already accepted, 0 Maker returned item(s) marked as new, 0 item(s) already marked as return, 2 item(s) failed." and the grid comes back with nothing ticked. With the change, the same text is followed by " Failed item id(s): 501, 507; 2 of them kept selected for retry.", and those two rows are ticked. If all ten succeed, the message is the same as today, character for character, because nothing is appended. The STATUS message for the non-integration path stays as it is, since failures cannot happen there.

I considered two alternatives. One is to skip the rebind when something fails and keep the old selection. That would leave honored rows selected and showing stale status, which is worse. The other is a separate retry button, but that needs markup this code-behind cannot provide, and re-selecting the rows gives the same one-click retry through the existing CreditBulkHonor button. The comment above LoadItems in the handler has to be rewritten, because the selection now partly survives. The catch comment also needs to mention that the id is remembered.

A test should cover three things. First, a run where the middleware throws for some ids: those ids, in selection order, appear in the appended sentence, and exactly those rows are checked after the handler returns. Second, a run with no failures: the message has no appended part and no box is checked. Third, a failed item whose row does not appear after the rebind: the restored count in the message is lower than the failure count, and no other row gets checked.

@@ -187,6 +187,9 @@
                 int howmanyAlreadyHonored = 0;
                 int howmanyReturned = 0;
                 int howmanyMarkedAsNew = 0;
+                // Ids of items whose middleware request failed, so they can be named in the
+                // message and selected again for a retry.
+                var failedIds = new List<Int64>();
                 foreach (var itemid in multiChecklistId)
                 {
                     // Status is re-read from the repository for each item, so the stored state,
@@ -222,6 +225,7 @@
                             catch (Exception)
                             {
                                 howmanyFailded++;
+                                failedIds.Add(itemid);
                                 continue;
                             }
                         }
@@ -233,15 +237,28 @@
                     }
                 }
 
-                // Rebinding re-applies checkbox visibility and unchecks every box, so the
-                // selection does not survive the action.
+                // Rebinding re-applies checkbox visibility and unchecks every box; only the items
+                // that failed are selected again afterwards so the checker can retry them.
                 LoadItems();
+
+                int restoredCount = 0;
+                if (failedIds.Count > 0)
+                {
+                    restoredCount = RestoreSelection(failedIds);
+                }
 
                 if (Settings.NeedCBSIntegrationInward)
                 {
                     // For example, 10 selected with 2 failed, 1 already accepted, 1 returned and 1
                     // reset to new gives 10 - (2+1+1+1) = 5 succeeded.
-                    ShowMessage(true, $"CBS ::: {multiChecklistId.Count - (howmanyFailded + howmanyAlreadyHonored + howmanyReturned + howmanyMarkedAsNew)} item(s) succeed, {howmanyAlreadyHonored} item(s) already accepted, {howmanyMarkedAsNew} Maker returned item(s) marked as new, {howmanyReturned} item(s) already marked as return, {howmanyFailded} item(s) failed.");
+                    var cbsMessage = $"CBS ::: {multiChecklistId.Count - (howmanyFailded + howmanyAlreadyHonored + howmanyReturned + howmanyMarkedAsNew)} item(s) succeed, {howmanyAlreadyHonored} item(s) already accepted, {howmanyMarkedAsNew} Maker returned item(s) marked as new, {howmanyReturned} item(s) already marked as return, {howmanyFailded} item(s) failed.";
+                    if (failedIds.Count > 0)
+                    {
+                        // Names the failed items and how many of them are selected again in the
+                        // rebound grid; a failed item missing from the new list is not counted.
+                        cbsMessage += $" Failed item id(s): {string.Join(", ", failedIds)}; {restoredCount} of them kept selected for retry.";
+                    }
+                    ShowMessage(true, cbsMessage);
                 }
                 else
                 {
@@ -274,6 +291,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the visible creditMultiChecker box of every data row whose id is in itemIds and
+        /// returns how many rows were selected. Hidden boxes are left alone so that they cannot be
+        /// picked up by a later selection.
+        /// </summary>
+        private int RestoreSelection(IEnumerable<Int64> itemIds)
+        {
+            var pending = new HashSet<Int64>(itemIds);
+            int restored = 0;
+            foreach (GridViewRow gridRow in gridviewTxList.Rows)
+            {
+                if (gridRow.RowType == DataControlRowType.DataRow)
+                {
+                    var currentCheckBox = gridRow.Cells[0].FindControl("creditMultiChecker") as CheckBox;
+
+                    if (currentCheckBox != null && currentCheckBox.Visible && pending.Contains(GetRowItemId(gridRow, "creditMultiCheckerHidden")))
+                    {
+                        currentCheckBox.Checked = true;
+                        restored++;
+                    }
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Reads the item id stored in the named hidden field of the row's first cell; the value
+        /// must parse as a long.
+        /// </summary>
+        private Int64 GetRowItemId(GridViewRow gridRow, string hiddenId)
+        {
+            var getHiddenValue = (HiddenField)gridRow.Cells[0].FindControl(hiddenId);
+            return Convert.ToInt64(getHiddenValue.Value);
         }
 
         /// <summary>
@@ -292,8 +345,7 @@
 
                     if (currentCheckBox != null && currentCheckBox.Checked)
                     {
-                        var getHiddenValue = (HiddenField)gridRow.Cells[0].FindControl(hiddenId);
-                        multiple.Add(Convert.ToInt64(getHiddenValue.Value));
+                        multiple.Add(GetRowItemId(gridRow, hiddenId));
                     }
                 }
             }
